The test helper cannot carry a session. Get, Post and PostMultipart take no cookie. Only the bare Send does, and it needs hand-built content, so a test cannot post a multipart form with a cookie unless it copies the form-building code. There is also no way to read the cookies a response sets.

A test should be able to take the cookies from one response and send them back with a later get, plain post or multipart post. The form and file conventions should stay exactly as they are now. Without this, flows that depend on a cookie, such as switching the language, cannot be followed through.

The class is a thin client for the running site. The client is created with `UseCookies = false`, so nothing is remembered between requests. The only way a cookie reaches the server is the `cookie` argument of `Send`, which is added verbatim as the Cookie header. That design is deliberate: each request stands alone and the test decides what it carries. The convenience methods around `Send` (`Get`, `Post`, `PostMultipart`) all call it without a cookie, though. And the work of turning name/value pairs into a request body is locked inside `Post` and `PostMultipart`.

So a test that needs a cookie has two bad options. It can build `FormUrlEncodedContent` or the multipart body itself, which means re-implementing the "@name" file-input convention with the little PNG header and the empty input for "no file chosen". Or it can give up. Reading cookies is just as awkward. `Send` returns the raw `HttpResponseMessage`, and every test would have to dig through the Set-Cookie headers and strip attributes such as `path=/` by hand. One test already calls `Send("Language/SetLanguage?Culture=en-US")` to switch culture, which is probably exactly the kind of cookie-setting step that a later request needs to follow.

I want to keep the stateless design rather than turn on the handler's cookie container. A shared `HttpClient` with cookies on would leak a session from one test into every other test in the run. Tests may run in parallel and would then interfere. Explicit cookie strings keep each request self-describing, which is what the `cookie` parameter of `Send` already aims at.

The change therefore has three parts.

First, a public `Cookies(HttpResponseMessage)` that reads the response's Set-Cookie headers. From each header it keeps only the part before the first semicolon, the `name=value` pair. It joins these with "; " into the form a Cookie header takes. If a name is set twice, the later value replaces the earlier one, as a browser would keep it. It returns null when the response sets nothing. Null is what `Send` already treats as "no Cookie header", so the result can be passed straight along without a check.

Second, `Get` gains an optional `cookie` parameter defaulting to null. Every existing `Get(path)` call compiles and behaves as now, because `Send(path, null, null)` is what `Send(path)` meant.

Third, the body building moves out into public `Form(params string[] pairs)` and `Multipart(params string[] pairs)`, both returning `HttpContent`. `Post` and `PostMultipart` become one-line wrappers that hand that content to `Send` and then `Body`. A test that needs a cookie calls `Site.Send(path, Site.Multipart(...), cookie)` and gets the same field and file handling that `PostMultipart` uses.

I considered adding a cookie parameter to `Post` and `PostMultipart` themselves. They end in `params string[] pairs`, though, so an optional parameter cannot follow. Putting one before the path or the pairs would break every existing call, such as `Site.Post("Material/Add", "ParentId", "0", ...)`, or make a string field name silently read as a cookie. Overloads with a leading cookie have the same ambiguity, because every argument is a string. Exposing the content builders avoids all of that.

The multipart doc comment moves with the code onto `Multipart`, since that is where the "@name" rule now lives. `PostMultipart`'s own summary points to it. The class summary gains a sentence saying cookies are not kept and how to carry them.

On edge cases, a Set-Cookie header with an empty first segment is skipped. A cookie the server clears usually arrives as `name=` with an expiry in the past, and it comes back as `name=` rather than being dropped as a browser would. For a test that is an honest echo of what the server said, and the server reads it as empty. Attributes after the first semicolon are never parsed, so `HttpOnly`, `path` and expiry values with commas cannot confuse the split. The dedupe compares names by the text before the first `=`, so a value containing `=` is kept whole.

Take a response carrying "Culture=en-US; path=/", probably what the language switch sets. Today the only route is `response.Headers` by hand. With the change, `Site.Cookies(response)` gives "Culture=en-US", and `Site.Get("Index/Index", that)` sends `Cookie: Culture=en-US` along with the usual Accept-Language. Take instead a response carrying "a=1; path=/" and later "a=2; HttpOnly". That yields "a=2", and a response with no Set-Cookie yields null. A multipart post such as `PostMultipart("Npc/Save", "NpcName", n, "@NpcPic", "n.png")` still sends the same parts, because it now builds them through `Multipart` and posts them exactly as before.

A test should pin down that `Cookies` returns null without Set-Cookie headers. It should check that attributes are dropped and that a repeated name keeps its last value. It should also check that a multipart post through `Send` with a cookie reaches the server with both the cookie and the file part intact.

@@ -11,7 +11,9 @@
     /// HTTP to the started site (bash start.sh); the port comes from start.conf. Shared by the test
     /// projects that link it (&lt;Compile Include="../Site.cs" Link="Site.cs" /&gt;). Requests carry the
     /// Accept-Language header a browser sends; redirects are not followed. Fields go as a browser posts
-    /// them: name/value pairs in order, a name repeated for each row of a list.
+    /// them: name/value pairs in order, a name repeated for each row of a list. No cookies are kept
+    /// between requests: read what a response sets with Cookies and hand it back to Send or Get, with
+    /// the form built by Form or Multipart.
     /// </summary>
     public static class Site
     {
@@ -48,9 +50,31 @@
             return body;
         }
 
-        public static string Get(string path)
+        /// <summary>
+        /// The cookies a response sets, as a Cookie header to send back ("name=value; name=value"), or
+        /// null when it sets none. Attributes such as path and expiry are dropped; a name set twice keeps
+        /// its last value.
+        /// </summary>
+        public static string Cookies(HttpResponseMessage response)
         {
-            return Body(Send(path));
+            IEnumerable<string> headers;
+            if (!response.Headers.TryGetValues("Set-Cookie", out headers)) return null;
+            List<string> pairs = new List<string>();
+            foreach (string header in headers)
+            {
+                string pair = header.Split(';')[0].Trim();
+                if (pair == "") continue;
+                string name = pair.Split('=')[0];
+                pairs.RemoveAll(p => p.Split('=')[0] == name);
+                pairs.Add(pair);
+            }
+            return pairs.Count == 0 ? null : string.Join("; ", pairs);
+        }
+
+        /// <summary>Gets path; cookie, when given, is sent as the Cookie header.</summary>
+        public static string Get(string path, string cookie = null)
+        {
+            return Body(Send(path, null, cookie));
         }
 
         private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] pairs)
@@ -58,18 +82,30 @@
             for (int i = 0; i < pairs.Length; i += 2) yield return new KeyValuePair<string, string>(pairs[i], pairs[i + 1]);
         }
 
+        /// <summary>A plain form of name/value pairs, to post with Send.</summary>
+        public static HttpContent Form(params string[] pairs)
+        {
+            return new FormUrlEncodedContent(Pairs(pairs));
+        }
+
         /// <summary>Posts a plain form.</summary>
         public static string Post(string path, params string[] pairs)
         {
-            return Body(Send(path, new FormUrlEncodedContent(Pairs(pairs))));
+            return Body(Send(path, Form(pairs)));
+        }
+
+        /// <summary>Posts a multipart form, built as Multipart builds it.</summary>
+        public static string PostMultipart(string path, params string[] pairs)
+        {
+            return Body(Send(path, Multipart(pairs)));
         }
 
         /// <summary>
-        /// Posts a multipart form. A field named "@name" is a file input: its value is the file name
-        /// (a small picture is sent), and an empty name sends the empty input a browser sends when no
-        /// file is chosen.
+        /// A multipart form, to post with Send. A field named "@name" is a file input: its value is the
+        /// file name (a small picture is sent), and an empty name sends the empty input a browser sends
+        /// when no file is chosen.
         /// </summary>
-        public static string PostMultipart(string path, params string[] pairs)
+        public static HttpContent Multipart(params string[] pairs)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> pair in Pairs(pairs))
@@ -85,7 +121,7 @@
                 file.Headers.ContentType = new MediaTypeHeaderValue(chosen ? "image/png" : "application/octet-stream");
                 content.Add(file);
             }
-            return Body(Send(path, content));
+            return content;
         }
     }
 }
